The admin and test commands for labyrinth, ordeal tower, PvP points, hero tower steps, daily tower clear data and the server time gap can only change values. None of them can report what a value is right now. To see a player's PvP point or hero tower step, or the server's current shifted time, a tester has to overwrite it and read back the echo. The time-gap reply carries nothing at all. The admin tooling needs a side-effect-free way to read each of these values, in the same data shapes the matching set commands already return.

This file declares request/response pairs for admin and test commands. Requests derive from FINGER_PRINT and responses from OKInfo. Every member is a required protobuf-net field, and objects and lists are initialized in place. Looking at which pairs exist, they almost all write state. BS_ADMIN_LABYRINTH_SET_BEST_CLEAR_GRADE, BS_ADMIN_LABYRINTH_CHANGE_THEME, TEST_BS_SET_ORDEAL_TOWER_CLEAR_DATA, BS_ADMIN_SET_PVP_POINT, BS_ADMIN_HERO_TOWER_SET_STEP, GS_ADMIN_RESET_DAILY_TOWER_CLEAR_DATA and GS_ADMIN_SET_SERVER_TIME_GAP each take a value and apply it. The only pure read in the file is GS_ADMIN_GET_ALL_DUNGEON_STAR, whose request is empty and whose response returns a dictionary. That pair is the obvious model for the gap.

The gap matters in practice. A tester who wants to know a player's current PvP standing today has to send BS_ADMIN_SET_PVP_POINT_REQ with some iPVPoint, for example 1500. The reply then holds iPVPPoint 1500 and a biPVPRank computed after the overwrite. The original value is gone. Hero tower works the same way: BS_ADMIN_HERO_TOWER_SET_STEP_ACK echoes iStep, but only the step that was just forced. For the server clock it is worse. GS_ADMIN_SET_SERVER_TIME_GAP_ACK is an empty OKInfo subclass, so after sending dtGoTime nothing on the wire tells the tool what time the server now believes it is.

I see two alternatives the code itself suggests, and I reject both. The first is to add the missing data to the existing acknowledgements, for example a server time on GS_ADMIN_SET_SERVER_TIME_GAP_ACK. That changes the wire shape of a message that servers and clients already exchange, and the hand-maintained serializer for these types reads and writes a fixed set of members. Beyond that, it still forces a write to get a read.

The second is a sentinel in the existing requests, such as a negative iStep meaning "leave it alone". Every one of these ints is IsRequired, so a value is always sent. Existing senders that pass 0 or any other value would keep their current meaning, but the handler would have to learn a magic number, and the same message would do two different things. New pairs keep the existing messages exactly as they are.

So I add one query pair next to each setter block, six places in all. Each request is empty, like GS_ADMIN_GET_ALL_DUNGEON_STAR_REQ, TEST_BS_PVP_GET_WEEKLY_REWARD_REQ or GS_ADMIN_RESET_ABILITY_REQ, so it carries only what FINGER_PRINT carries. Each response reuses the payload types the neighbouring setter already returns. The tool then handles KOrdealTowerClearData, KDailyTowerClearData and the rest in one shape whether the data came back from a set or from a query. The prefixes follow the block each pair joins. The ordeal tower pair keeps the TEST_BS prefix of its setter. The labyrinth, PvP and hero tower pairs use BS_ADMIN, and the daily tower and time pairs use GS_ADMIN.

Labyrinth is the one content with several setters rather than one, so its response gathers them. KLabyrinthClearData goes on tag 1, KLabyrinthIllusionCardData on tag 2, iThemeID on tag 3 and dtLastDate on tag 4. These are the same types and names the four labyrinth setter replies use, so a single request covers everything those commands can change.

The PvP response mirrors BS_ADMIN_SET_PVP_POINT_ACK with iPVPPoint on tag 1 and biPVPRank as a long on tag 2. I deliberately use the ack's spelling iPVPPoint rather than the request's iPVPoint, because this is a reply and matching the other reply keeps client code uniform. The hero tower response carries a single iStep, as the setter's ack does.

The time query answers with dtServerTime on tag 1, initialized to DateTime.MinValue in the same way as dtGoTime and dtLastDate. It also carries a bool on tag 2 that reports whether a gap is currently applied. Without that flag the tool cannot tell a server running at real time from one shifted to a date near the present. The flag is the natural counterpart of bResetToPresent in the setter's request.

Defaults need thought because every member is required and the constructor runs. If a handler answers the labyrinth query without filling dtLastDate, the reply still encodes DateTime.MinValue rather than dropping the field. The reader then gets MinValue back, which matches how BS_ADMIN_LABYRINTH_RANDOM_SPECIAL_STAGE_DATE_ACK already behaves. An unfilled iThemeID or iStep arrives as 0, and an unfilled bool arrives as false. The object members start as fresh instances, so a client never sees null for kOrdealTowerClearData or kDailyTowerClearData even if the handler forgets them.

Consider a concrete run. Suppose the player is at hero tower step 12. Under the present code, the only way to learn that is to send BS_ADMIN_HERO_TOWER_SET_STEP_REQ with some iStep, for instance 12 if guessed right, or 0. The reply then echoes whatever was sent, and the real step is overwritten. With the new pair, the tool sends an empty request and receives iStep 12, and nothing changes on the server.

Time works the same way. After a SET_SERVER_TIME_GAP request with dtGoTime at some future date, the present reply is empty. The new query returns that shifted date in dtServerTime with the flag true. After a request with bResetToPresent, the query would return the real clock with the flag false.

Nothing in the existing classes changes. No tag is renumbered, no member is renamed, and no default moves. The calls the serializer code makes today, such as reading biPVPRank, dtGoTime, bResetToPresent, iBestClearedStep or dicStarMissions, compile and behave exactly as before. The new tags start at 1 inside each new class, since tags are scoped per message, so they cannot collide with anything.

There is work outside this file. The serializer partials appear to hold per-type read and write routines for these messages, so the six new pairs probably need matching entries there unless they fall back to the runtime model. That still has to be checked. The packet-id table and the dispatch on the BS and GS servers also presumably need entries, and each handler has to fill its reply from the player's or server's current state without touching it. The file header still describes everything correctly: request and response pairs, data only, and the same base classes and attribute settings.

A test should serialize and deserialize each new response with populated values and check every member round-trips. That includes a biPVPRank above the int range and a non-default dtServerTime. A second case should deserialize each response from data that has only the OKInfo part and confirm the initialized values come back: empty objects rather than null, DateTime.MinValue for the dates, 0 for the ints and false for the flag. A third case should check that the empty requests serialize to exactly what their FINGER_PRINT base produces, so adding them cannot disturb how the fingerprint fields are read.

@@ -85,6 +85,33 @@
         [ProtoMember(1, IsRequired=true)]
         public KLabyrinthClearData kLabyrinthClearData = new KLabyrinthClearData();
     }
+
+    /// <summary>
+    /// Read-only query; asks for the labyrinth values the commands above change and changes none
+    /// of them. Nothing beyond FINGER_PRINT is carried.
+    /// </summary>
+    [ProtoContract(SkipConstructor=false)]
+    public class BS_ADMIN_LABYRINTH_GET_DATA_REQ : FINGER_PRINT
+    {
+    }
+
+    [ProtoContract(SkipConstructor=false)]
+    public class BS_ADMIN_LABYRINTH_GET_DATA_ACK : OKInfo
+    {
+        /// <summary>
+        /// Reuses the payload types of the labyrinth set commands, one per tag, so the current
+        /// state reads back in the same shapes those commands return; dtLastDate stays
+        /// DateTime.MinValue unless the handler assigns a date.
+        /// </summary>
+        [ProtoMember(1, IsRequired=true)]
+        public KLabyrinthClearData kLabyrinthClearData = new KLabyrinthClearData();
+        [ProtoMember(2, IsRequired=true)]
+        public KLabyrinthIllusionCardData kLabyrinthIllusionCardData = new KLabyrinthIllusionCardData();
+        [ProtoMember(3, IsRequired=true)]
+        public int iThemeID;
+        [ProtoMember(4, IsRequired=true)]
+        public DateTime dtLastDate = DateTime.MinValue;
+    }
     [ProtoContract(SkipConstructor=false)]
     public class TEST_BS_SET_ORDEAL_TOWER_CLEAR_DATA_REQ : FINGER_PRINT
     {
@@ -104,6 +131,21 @@
         [ProtoMember(1, IsRequired=true)]
         public KOrdealTowerClearData kOrdealTowerClearData = new KOrdealTowerClearData();
     }
+
+    /// <summary>
+    /// Read-only counterpart of the set command above; returns the stored clear data unchanged.
+    /// </summary>
+    [ProtoContract(SkipConstructor=false)]
+    public class TEST_BS_GET_ORDEAL_TOWER_CLEAR_DATA_REQ : FINGER_PRINT
+    {
+    }
+
+    [ProtoContract(SkipConstructor=false)]
+    public class TEST_BS_GET_ORDEAL_TOWER_CLEAR_DATA_ACK : OKInfo
+    {
+        [ProtoMember(1, IsRequired=true)]
+        public KOrdealTowerClearData kOrdealTowerClearData = new KOrdealTowerClearData();
+    }
     [ProtoContract(SkipConstructor=false)]
     public class BS_ADMIN_SET_PVP_POINT_REQ : FINGER_PRINT
     {
@@ -120,6 +162,23 @@
         /// Declared long while the point value is int, so the rank is encoded as a 64-bit value and
         /// can exceed the int range.
         /// </summary>
+        [ProtoMember(2, IsRequired=true)]
+        public long biPVPRank;
+    }
+
+    /// <summary>
+    /// Read-only query for the current PvP point and rank; nothing is overwritten.
+    /// </summary>
+    [ProtoContract(SkipConstructor=false)]
+    public class BS_ADMIN_GET_PVP_POINT_REQ : FINGER_PRINT
+    {
+    }
+
+    [ProtoContract(SkipConstructor=false)]
+    public class BS_ADMIN_GET_PVP_POINT_ACK : OKInfo
+    {
+        [ProtoMember(1, IsRequired=true)]
+        public int iPVPPoint;
         [ProtoMember(2, IsRequired=true)]
         public long biPVPRank;
     }
@@ -207,6 +266,21 @@
         [ProtoMember(1, IsRequired=true)]
         public int iStep;
     }
+
+    /// <summary>
+    /// Read-only query for the current hero tower step; the set command above is the only writer.
+    /// </summary>
+    [ProtoContract(SkipConstructor=false)]
+    public class BS_ADMIN_HERO_TOWER_GET_STEP_REQ : FINGER_PRINT
+    {
+    }
+
+    [ProtoContract(SkipConstructor=false)]
+    public class BS_ADMIN_HERO_TOWER_GET_STEP_ACK : OKInfo
+    {
+        [ProtoMember(1, IsRequired=true)]
+        public int iStep;
+    }
     [ProtoContract(SkipConstructor=false)]
     public class BS_ADMIN_HERO_TOWER_ELITE_CLEAR_REQ : FINGER_PRINT
     {
@@ -322,6 +396,21 @@
 
     [ProtoContract(SkipConstructor=false)]
     public class GS_ADMIN_RESET_DAILY_TOWER_CLEAR_DATA_ACK : OKInfo
+    {
+        [ProtoMember(1, IsRequired=true)]
+        public KDailyTowerClearData kDailyTowerClearData = new KDailyTowerClearData();
+    }
+
+    /// <summary>
+    /// Read-only query; returns the daily tower clear data without resetting any step.
+    /// </summary>
+    [ProtoContract(SkipConstructor=false)]
+    public class GS_ADMIN_GET_DAILY_TOWER_CLEAR_DATA_REQ : FINGER_PRINT
+    {
+    }
+
+    [ProtoContract(SkipConstructor=false)]
+    public class GS_ADMIN_GET_DAILY_TOWER_CLEAR_DATA_ACK : OKInfo
     {
         [ProtoMember(1, IsRequired=true)]
         public KDailyTowerClearData kDailyTowerClearData = new KDailyTowerClearData();
@@ -347,6 +436,27 @@
     [ProtoContract(SkipConstructor=false)]
     public class GS_ADMIN_SET_SERVER_TIME_GAP_ACK : OKInfo
     {
+    }
+
+    /// <summary>
+    /// Read-only query for the time the server currently uses, including any applied gap.
+    /// </summary>
+    [ProtoContract(SkipConstructor=false)]
+    public class GS_ADMIN_GET_SERVER_TIME_REQ : FINGER_PRINT
+    {
+    }
+
+    [ProtoContract(SkipConstructor=false)]
+    public class GS_ADMIN_GET_SERVER_TIME_ACK : OKInfo
+    {
+        /// <summary>
+        /// Keeps DateTime.MinValue unless the handler assigns the server time; the flag is true
+        /// while a gap set by the command above is in effect.
+        /// </summary>
+        [ProtoMember(1, IsRequired=true)]
+        public DateTime dtServerTime = DateTime.MinValue;
+        [ProtoMember(2, IsRequired=true)]
+        public bool bTimeGapApplied;
     }
     [ProtoContract(SkipConstructor=false)]
     public class GS_ADMIN_CLEAR_DIMENSION_CRACK_REQ : FINGER_PRINT
